When drawing a meta file into a family fails, the builder leaves things in a bad state. If the drawing throws, the transaction stays open and the new family document stays open with no owner. If the commit does not actually commit, the family is still saved over any existing file at the target path, so a good family can be replaced by one without the drawing. A failed build should leave the existing file alone, close the half-built family and raise an error instead of returning a document.

Construct creates the family document with NewFamilyDocument, takes its active view, hands both to the context and opens a single "Drawing" transaction. It adds the family type if one is named, runs MetaReader.Execute, commits, saves with OverwriteExistingFile set, and returns the document. The only cleanup is the outer finally, and that finally only releases the native source and resets sourceDocument. Nothing in that path deals with the Revit side when something goes wrong.

There are two concrete problems. First, the existing comment says that if Execute throws, Commit and SaveAs are skipped. That is true, but it also means the transaction that was started is never ended. The family document returned by NewFamilyDocument is never closed either, and the targetDocument and targetView fields keep pointing at it. The same leak happens if ActiveView, SetTarget, transaction creation or NewType throws after the document exists.

Second, the result of transaction.Commit() is ignored. In the Revit API, Commit returns a TransactionStatus, and failure handling can end the transaction as rolled back instead of committed. The transaction is built with a DrawingFailuresPreprocessor, so that outcome is probably reachable. SaveAs then runs anyway and overwrites the existing family with a document whose drawing and new type were both undone, and Construct returns that document as if the build worked.

Take Valve.meta with no target file name, where Valve.rfa already exists in the target folder. If the commit ends as rolled back, the present code overwrites Valve.rfa with an empty family from the template and returns it. With the fix, Commit's status is checked. Anything other than Committed raises an InvalidOperationException whose message names the source path and the status. Valve.rfa is left untouched, and the half-built family is closed without saving. If Execute throws on the same input, the present code leaves an open transaction and an open document. The fix rolls the transaction back, closes the document and lets the original exception propagate.

I cover everything after NewFamilyDocument with an inner try/finally and track a completed flag. The flag is set only after SaveAs succeeds, right before the return. On any other path the finally does three things. It rolls the transaction back if it was started and has not ended. It closes targetDocument with Close(false). It clears targetDocument and targetView. The transaction local starts as null so the finally also works when the failure comes before the transaction exists. The outer finally stays as it is, so the native source is still released last on every path, including the new ones.

I choose this over wrapping only the Execute call. A failure in SetTarget, NewType or SaveAs would otherwise still leak the document. I also choose it over catching and swallowing exceptions. Callers such as the command that creates a DrawingDocumentBuilder expect either a usable document or an error, never a null. So the original exception propagates, and the new status check also throws. I do not retry the commit or try to save a partial result, because the file is saved with overwrite on, and a partial save is exactly the damage to avoid.

Edge cases. If SaveAs itself fails after a good commit, the transaction has already ended, so HasEnded keeps the finally from calling RollBack on it. The document is still closed, because the caller gets no reference to it. If NewFamilyDocument throws, targetDocument is not replaced and the inner try is never entered. That case behaves as before, and only the source is released. One risk is that RollBack or Close could throw inside the finally and hide the original exception. I accept that for now, because both are called only in states where the Revit API allows them.

Callers that succeed see no difference. The same document is returned, saved under the same path, with the same type and drawing. Callers that used to get back a saved but undrawn family now get an InvalidOperationException. That difference is the purpose of the change. The summary on Construct should say so.

The comments need updating so they stay true. The header paragraph says the family is saved over any existing file. It should now say that only a committed drawing is saved, and that failures roll back and close the family. The comment beside Execute should describe the rollback instead of only the skipped steps. The field needs a note that it is cleared when a build fails. Commit's return value needs the TransactionStatus alias, which I add next to the Transaction alias, following the file's existing style.

A test should pin down four things. A drawing whose commit is rolled back leaves a pre-existing target file byte-for-byte unchanged and surfaces an InvalidOperationException. A throwing executor leaves no open transaction and no open family document, and its own exception reaches the caller. The native source is released in both cases. A normal build still returns a saved document at TargetFilePath.

@@ -3,8 +3,10 @@
  * module and reads the template folder, the template name and the symbol from the source's
  * creation options. It then creates a family from that template and lets the native MetaReader
  * walk the source tree, with a DrawingContext as its data. The drawing runs inside one
- * transaction, and the family is saved over any existing file at the target path. MetaReader keeps
- * one native reader, built in its static constructor and used by every Execute.
+ * transaction, and only a committed drawing is saved over any existing file at the target path;
+ * when drawing, committing or saving fails, the transaction is rolled back and the family is
+ * closed unsaved. MetaReader keeps one native reader, built in its static constructor and used by
+ * every Execute.
  */
 using System;
 using Application = Autodesk.Revit.ApplicationServices.Application;
@@ -17,6 +19,7 @@
 using FilterStringRule = Autodesk.Revit.DB.FilterStringRule;
 using ImportPlacement = Autodesk.Revit.DB.ImportPlacement;
 using Transaction = Autodesk.Revit.DB.Transaction;
+using TransactionStatus = Autodesk.Revit.DB.TransactionStatus;
 using UIApplication = Autodesk.Revit.UI.UIApplication;
 using View = Autodesk.Revit.DB.View;
 using ImageType = Autodesk.Revit.DB.ImageType;
@@ -43,6 +46,10 @@
         /// to zero.
         /// </summary>
         private System.IntPtr sourceDocument = System.IntPtr.Zero;
+        /// <summary>
+        /// The family built by the last successful Construct; a failed Construct closes the family
+        /// and clears this field and targetView.
+        /// </summary>
         private Document targetDocument;
         private View targetView;
 
@@ -57,6 +64,8 @@
 
         /// <summary>
         /// Creates the family from the drawing's template, draws the source into it and saves it under the target path.
+        /// If drawing, committing or saving fails, the family is closed unsaved, any existing file is left as it is,
+        /// and an exception is thrown instead of a document being returned.
         /// </summary>
         public unsafe override Document Construct()
         {
@@ -73,21 +82,44 @@
                 // used; for example, Valve.meta gives Valve.rfa in the target folder.
                 context.TargetFile = targetFile.Length > 0 ? targetFile : System.IO.Path.GetFileNameWithoutExtension( sourcePath ) + ".rfa";
                 targetDocument = application.Application.NewFamilyDocument( context.TargetTemplatePath );
-                targetView = targetDocument.ActiveView;
-                context.SetTarget( targetDocument, targetView );
-                Transaction transaction = TransactionUtils.CreateDefaultTransaction( "Drawing", targetDocument, new DrawingFailuresPreprocessor( context ) );
-                // The transaction must be open before NewType and the drawing, because both change
-                // the document.
-                transaction.Start();
-                // An empty Symbol option creates no family type.
-                if ( context.TargetSymbol.Length > 0 )
-                    targetDocument.FamilyManager.NewType( context.TargetSymbol );
-                // Runs while the transaction is open; if it throws, Commit and SaveAs are skipped,
-                // and the finally still releases the source.
-                MetaReader.Execute( Module1.GetMetaRoot( source ), context );
-                transaction.Commit();
-                targetDocument.SaveAs( context.TargetFilePath, new Autodesk.Revit.DB.SaveAsOptions { OverwriteExistingFile = true } );
-                return targetDocument;
+                Transaction transaction = null;
+                bool completed = false;
+                try
+                {
+                    targetView = targetDocument.ActiveView;
+                    context.SetTarget( targetDocument, targetView );
+                    transaction = TransactionUtils.CreateDefaultTransaction( "Drawing", targetDocument, new DrawingFailuresPreprocessor( context ) );
+                    // The transaction must be open before NewType and the drawing, because both change
+                    // the document.
+                    transaction.Start();
+                    // An empty Symbol option creates no family type.
+                    if ( context.TargetSymbol.Length > 0 )
+                        targetDocument.FamilyManager.NewType( context.TargetSymbol );
+                    // Runs while the transaction is open; if it throws, the finally below rolls the
+                    // transaction back and closes the family before the source is released.
+                    MetaReader.Execute( Module1.GetMetaRoot( source ), context );
+                    // Failure handling can end the transaction as rolled back; saving then would
+                    // overwrite an existing family with one that lacks the drawing.
+                    TransactionStatus status = transaction.Commit();
+                    if ( status != TransactionStatus.Committed )
+                        throw new InvalidOperationException( "The drawing of '" + sourcePath + "' was not committed (status " + status + ")." );
+                    targetDocument.SaveAs( context.TargetFilePath, new Autodesk.Revit.DB.SaveAsOptions { OverwriteExistingFile = true } );
+                    completed = true;
+                    return targetDocument;
+                }
+                finally
+                {
+                    // A family that was not drawn and saved completely is discarded, so no open
+                    // transaction and no half-built document are left behind.
+                    if ( !completed )
+                    {
+                        if ( transaction != null && transaction.HasStarted() && !transaction.HasEnded() )
+                            transaction.RollBack();
+                        targetDocument.Close( false );
+                        targetDocument = null;
+                        targetView = null;
+                    }
+                }
             }
             finally
             {
